Reading or assigning Subject on the PMAlign edit control while no tool is held yet asks the ActiveX control for its subject twice in a row, although one answer is enough. Each request crosses the COM boundary, which adds avoidable cost when forms load controls or swap tools often. Ask only once, and keep the returned tool, events and exceptions as they are.

Both accessors of Subject begin the same way. When mTool is null, they evaluate this.ocx.Subject to test it against null, then evaluate this.ocx.Subject again to pass it to CogInteropMarshal.GetObjectForInteropInterface. The ocx field holds an interop object, so each evaluation is a COM property call that returns an interface reference, not a cheap field read. The second call only asks for what the first one has just returned. Once mTool is filled, neither accessor takes this path, so the waste falls on the first access of a control and on any access made while mTool is null.

The remedy is to read the property once into a local and use that local for both the null test and the conversion. Since the getter and the setter carry identical statements, I prefer to move them into one private method, LoadToolFromOcx, so that the two accessors cannot drift apart. The local is declared with var, so it has exactly the type the interop property returns, and the conversion call binds as it does today.

I also considered remembering that the control had no subject, which would spare repeated reads while it stays empty. I reject that, because it would only be safe if every subject appearing inside the control were announced to this wrapper, and that still has to be checked. An empty control is therefore still asked on each access, exactly as now. For the same reason, the new method assigns mTool only when the local is not null, as the present statements do, so a null answer never overwrites the field.

Take a control that already holds a tool while mTool is null. Reading Subject now makes two calls to this.ocx.Subject and one conversion; afterwards it makes one call and one conversion, and returns the same tool. Assigning a different tool in that state also makes one read instead of two before the ReferenceEquals comparison, which still sees the old tool. If the control's subject is null, the count is one read before and after, and the getter returns null in both cases. If mTool is already set, there are no reads either way.

The check for a null ocx stays in the accessors ahead of the new method, so InvalidActiveXStateException is still thrown first, with the same property name and invoke kind. A failing cast still leaves mTool null. A test could put a counting stand-in behind the interop interface, and should pin one subject read on the first get, none on the second, and one read per get while the subject is null. It should also confirm that assigning the tool the control already holds raises neither SubjectChanging nor SubjectChanged.

@@ -166,9 +166,7 @@
                 // The managed tool is fetched lazily from the control the first time it is read
                 // and then cached. Later changes made inside the control reach the cache only
                 // through OnSubjectChangedByOcx.
-                if (mTool == null)
-                    if (this.ocx.Subject != null)
-                        mTool = (CogPMAlignTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
+                LoadToolFromOcx();
 
                 return mTool;
             }
@@ -177,9 +175,7 @@
                 if (this.ocx == null)
                     throw new AxHost.InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
 
-                if (mTool == null)
-                    if (this.ocx.Subject != null)
-                        mTool = (CogPMAlignTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
+                LoadToolFromOcx();
 
                 // Assigning the same instance again is a no-op, so no changing or changed events
                 // fire for it.
@@ -199,6 +195,24 @@
                     this.OnSubjectChanged(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fill the cached tool from the control if no tool is cached yet.
+        /// </summary>
+        /// <remarks>
+        /// Callers must check that the control exists before calling this.
+        /// </remarks>
+        private void LoadToolFromOcx()
+        {
+            if (mTool != null)
+                return;
+
+            // Every read of the control's Subject is a COM call, so it is read once and the
+            // result serves both the null test and the conversion.
+            var ocxSubject = this.ocx.Subject;
+            if (ocxSubject != null)
+                mTool = (CogPMAlignTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocxSubject);
         }
 
         /// <summary>
